When the user closes the Assign Modifications form while some synonyms still have no modification, the form closes without comment. The calling code then only gets a false result and a partly filled map, and an oversight looks the same as a deliberate choice.

Callers should be able to opt in to a confirmation on closing that names the open synonyms, at most ten of them plus a count of the rest, and lets the user go back. Callers should also be able to ask the form which synonyms are still open. Shutdown must not be held up, and existing callers must see no difference.

The form hands everything to `modAssignmentPanel`. `getAssignedModifications` passes the caller's map through and returns the panel's answer, and the comment there states the contract: true only when every synonym got an unambiguous choice, with the map filled with what was chosen either way. So the information about an incomplete assignment exists, but it comes out as a single bool, and nothing in the form uses it at the moment the user could still act on it.

The caller I know of builds the form, reads the map from it and then disposes it. By then the window is probably closed already, so a false result comes too late for the user to fix a forgotten row. The right moment is the closing itself. `OnFormClosing` is the natural hook, because it runs while the form and its panel are still alive and it can keep the window open by setting `e.Cancel`.

To name the open synonyms I need to know which ones were shown. The constructor receives them as the keys of `synonymMap` but keeps no reference of its own, so I copy the keys into a list once the panel exists. I copy them instead of holding the dictionary so that a later change by the caller does not alter what this form believes it displayed. A synonym is then open if it is in that list but not in the map the panel fills. I ask for that map through the existing `getAssignedModifications` with a fresh dictionary, so a map held by the caller is never touched by the question.

I considered tying the confirmation to `allowWeakDefinition` being false, since the constructor comment says the panel then demands a full assignment. I decide against it. That flag is about what the panel enforces, while a caller that permits gaps may be exactly the one that wants the user to confirm them. It would also change behaviour for code that already passes false. A separate optional constructor argument, `confirmIncompleteClose`, placed last and defaulting to false, leaves every present call compiling and behaving as it does now.

The close reason needs care. Clicking the window's close box reports `UserClosing`, but a modal dialog that ends because a `DialogResult` was set reports `None`. If the panel has a button that finishes the dialog that way, checking only `UserClosing` would miss it, so both count as the user's doing. Windows shutting down, the task manager or an application exit go through without a question. I call the base method first and skip the question if something there has already cancelled the close, since asking about a close that will not happen makes no sense.

Take a map with the keys "Phospho" and "Oxid", where the user picks a modification only for "Oxid" and clicks the close box. Today the window goes away, and `getAssignedModifications` returns false with one entry. With the option on, `getUnassignedSynonyms` gives a list holding just "Phospho", and the message reads "No modification is assigned to:", then "Phospho", then "Close anyway?". Answering No sets `e.Cancel` and the form stays; answering Yes closes it, and the caller gets the same false and the same single entry as before. If both synonyms have a choice, the list is empty and no question appears.

A large import could leave many synonyms open, and a message box with a hundred rows may not fit on the screen. I cap the names at ten and state the remainder, so twelve open synonyms give ten names followed by "... and 2 more", while exactly ten give ten names and no extra line. The list from `getUnassignedSynonyms` itself is not cut, because a caller may want to report all of them. I make that method public for this reason: it answers the question that the bare false leaves open, and the closing check needs it anyway.

One assumption still has to be checked against the panel: that it leaves a synonym without a choice out of the map instead of storing an empty entry. The comment about the map being filled with what was chosen supports this. Asking the panel on closing and again afterwards should also be harmless, since each call probably only reads the current selection, but that deserves a look too.

Tests should pin down `getUnassignedSynonyms` first, as it needs no message box: all keys when nothing is chosen, the remaining ones after some choices, and an empty list when everything is assigned. An empty `synonymMap` should also give an empty list and close silently. For the closing itself, a form built without the new argument should close without a question even when synonyms are open, and one built with it should not ask when the reason is `WindowsShutDown`. The Yes and No answers are best checked by hand.

@@ -1,5 +1,6 @@
 using ProteomicsTools.Data.TransitionMeasurement;
 using ProteomicsTools.TransferObjects.SearchEngine.Modification;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,17 +16,24 @@
     /// </summary>
     public class AssignModificationsForm : GuiTemplates.TELVOTROSmartSizeForm
     {
+        // Keeps the confirmation on closing readable when many synonyms are open.
+        private const int MaxListedSynonyms = 10;
+
         private AssignModificationsPanel modAssignmentPanel;
+        private readonly List<string> shownSynonyms;
+        private readonly bool confirmIncompleteClose;
 
         /// <summary>
         /// Shows only the ambiguous synonyms passed in; the repository supplies the choices offered
         /// for each. With allowWeakDefinition false, the panel is built to demand a full
-        /// assignment.
+        /// assignment. With confirmIncompleteClose true, the user has to confirm closing the form
+        /// while synonyms are still without a modification.
         /// </summary>
         public AssignModificationsForm(Dictionary<string, List<ModificationObject>> synonymMap, 
                                              ModificationObject[] modificationRepository, 
                                              Icon icon,
-                                             bool allowWeakDefinition = true) : base("Assign External Modifications Form")
+                                             bool allowWeakDefinition = true,
+                                             bool confirmIncompleteClose = false) : base("Assign External Modifications Form")
         {
             InitializeComponent();
             // The panel is created after InitializeComponent so that its fill docking is applied
@@ -39,6 +47,10 @@
             this.Controls.Add(modAssignmentPanel);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
+
+            // A copy, so that later changes to the caller's map do not alter what was shown here.
+            this.shownSynonyms = new List<string>(synonymMap.Keys);
+            this.confirmIncompleteClose = confirmIncompleteClose;
         }
 
 
@@ -53,6 +65,51 @@
             // Returns true only when every synonym got an unambiguous choice; the map is still
             // filled with what was chosen, so callers can use partial results.
             return modAssignmentPanel.getAssignedModifications(ref synonymsToModificationMap);
+        }
+
+        /// <summary>
+        /// Lists the synonyms shown in this form for which no modification is chosen.
+        /// The list is empty once every synonym has a choice.
+        /// </summary>
+        public List<string> getUnassignedSynonyms()
+        {
+            Dictionary<string, ModificationObject> chosen = new Dictionary<string, ModificationObject>();
+            getAssignedModifications(ref chosen);
+
+            List<string> unassigned = new List<string>();
+            foreach (string synonym in shownSynonyms)
+            {
+                if (!chosen.ContainsKey(synonym))
+                    unassigned.Add(synonym);
+            }
+            return unassigned;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal dialog that ends through its DialogResult reports CloseReason.None.
+            // Shutdown and application exit must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!confirmIncompleteClose || e.Cancel || !closedByUser)
+                return;
+
+            List<string> unassigned = getUnassignedSynonyms();
+            if (unassigned.Count > 0 && !confirmClose(unassigned))
+                e.Cancel = true;
+        }
+
+        private bool confirmClose(List<string> unassigned)
+        {
+            int listed = Math.Min(unassigned.Count, MaxListedSynonyms);
+            string message = "No modification is assigned to:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unassigned.GetRange(0, listed).ToArray());
+            if (unassigned.Count > listed)
+                message += Environment.NewLine + "... and " + (unassigned.Count - listed) + " more";
+            message += Environment.NewLine + Environment.NewLine + "Close anyway?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
 
